The login menu and the delete confirmation menu in the card field control are built from the same repeated statements, written out by hand for each menu and each item. Picking a recent login also recovers the value by undoing the escaping applied to its menu text, although the original login was at hand when the item was made. The handlers also refer to the same model and members in two different styles. Please remove this redundancy so that a change to how these menus look or behave is made once. What users see and what gets stored must stay the same.

The control opens two small menus, one from OnInsertLoginClick and one from OnDeleteFieldClick. Both create a ContextMenu with a PlacementTarget and a Placement of Bottom, and the initializers differ only in the button. Both then fill the menu by creating a MenuItem, setting Header, sometimes attaching Click, and adding the item to menu.Items. That item sequence appears four times: for the missing-logins hint, for each login, for the delete command and for the cancel command.

The cost is in maintenance rather than in a wrong result. If the menus ever need another placement or a common item property, someone has to find every copy. The fully qualified PlacementMode name inside each initializer also makes those lines long enough to hide the only part that matters, which is the button the menu belongs to.

The second piece of redundancy is the path a login takes. OnInsertLoginClick has the login as a plain string, passes it through EscapeMenuHeader to get a header that WPF displays literally, and then drops the original. OnInsertLoginMenuItemClick reads the header back as text and runs UnescapeMenuHeader on it to recover the string that the loop had in the first place.

That round trip is correct today, and I want to be clear that I am not repairing a defect. For the login "a_b" the header is "a__b", and replacing each double underscore with a single one gives "a_b" again. For "a__b" the header is "a____b", and the replacement gives "a__b". Escaping always leaves runs of even length, so the inverse is exact. It is still an extra function whose correctness depends on another one, and it makes the stored value depend on display text.

I will therefore keep the unescaped login on the item itself, in the Tag property that every WPF element has. For "a_b" the header is still "a__b", but the Tag is "a_b", and the click handler assigns that string to Field.Value directly. For "a__b" the header is "a____b" and the Tag is "a__b". The assigned values are the same as before, and UnescapeMenuHeader has no remaining purpose here, so it can go.

An alternative is a lambda in the loop that captures login. It would work, since each foreach iteration has its own variable, but it would move the body out of OnInsertLoginMenuItemClick, which starts with D.Func(). That call probably traces the method it is made from, so I prefer to leave the named handler in place and only change where it reads the value.

For the menus I want two small private helpers. CreateDropDownMenu takes the button and returns an empty ContextMenu placed below it. AddMenuItem takes the menu, the header and an optional click handler, appends the item and returns it. Returning the item lets the login loop set Tag and lets the hint set IsEnabled without giving the helper a parameter for each special case.

The handler has to be optional because the cancel item and the hint have none. Attaching a null handler to a routed event throws ArgumentNullException in WPF, so AddMenuItem must test onClick before it subscribes. This matches the present behaviour, where those two items never touch Click at all.

I considered escaping inside AddMenuItem so that no caller could forget it. That would alter the fixed commands: if a localized text contains an underscore to mark an access key, it would suddenly show up as a literal underscore. Whether any text does so would have to be checked in the string resources, but the helper should not decide it. The header is taken as it is, only logins are escaped, and the helper's comment says so.

With the helpers in place, the branching in OnInsertLoginClick can become flat. The loop adds one item per recent login, and afterwards menu.Items.Count tells whether anything was added. If GetRecentLogins returns no entries, the count is 0 and one disabled item with the "no_logins_command" text is appended. If it returns two entries, the count is 2 and the hint is skipped. This gives the same menus as the if and else do now, without a separate local for the list.

Setting Tag or IsEnabled after the item has joined the menu is a small change of order, because IsEnabled on the hint is currently set before Items.Add. It has no visible effect, since the menu is opened only by menu.IsOpen = true at the end of the handler. The delete menu keeps its order too, with the delete command first and cancel second, and only the first has a handler.

The remaining inconsistency is in how the handlers reach the model. OnDeleteFieldMenuItemClick and OnLostFocus write Models.EditCardModel and this.Field, while OnInsertLoginClick writes plain EditCardModel and the login handler plain Field. The using of TallaTec.Models makes the prefix unnecessary, so I will use the short form throughout, and drop the this qualifier on _isValueChanged in OnLostFocus as well. The flag must still be cleared before OnFieldEditingCompleted is called, because the comment above it relies on that order.

Nothing outside the control should notice. The click handlers that the markup probably refers to keep their names and signatures, and everything I remove or introduce is private. The program also has a control under Ui with its own private EscapeMenuHeader and UnescapeMenuHeader, and it calls its own pair. PlacementMode needs a using for System.Windows.Controls.Primitives, which belongs to the same WPF libraries the file already uses.

A test needs an STA thread and a field adapter as the DataContext. It should pin down that choosing the items for "a_b" and "a__b" stores exactly those strings while their headers stay "a__b" and "a____b". It should also check that an empty login list gives exactly one disabled item, and that the delete menu has two items of which only the first deletes the field.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using TallaTec.Models;
 using TallaTec.Strings;
 
@@ -38,38 +39,53 @@
         }
 
         /// <summary>
-        /// Reverses EscapeMenuHeader before the value is stored: header "a__b" becomes "a_b" again.
+        /// Creates the empty menu shared by the login and delete buttons; it opens directly below
+        /// the given button.
         /// </summary>
-        private string UnescapeMenuHeader(string header)
+        private static ContextMenu CreateDropDownMenu(UIElement button)
         {
-            return header.Replace("__", "_");
+            return new ContextMenu {PlacementTarget = button, Placement = PlacementMode.Bottom};
+        }
+
+        /// <summary>
+        /// Appends an item to the menu and returns it, so the caller can adjust it further. The
+        /// header is taken as it is, so a login has to pass through EscapeMenuHeader first. An
+        /// item without a click handler just lets the menu close.
+        /// </summary>
+        private static MenuItem AddMenuItem(ContextMenu menu, string header, RoutedEventHandler onClick = null)
+        {
+            var menuItem = new MenuItem {Header = header};
+
+            // Subscribing a null handler to a routed event throws, so it is skipped.
+            if (onClick != null)
+            {
+                menuItem.Click += onClick;
+            }
+
+            menu.Items.Add(menuItem);
+            return menuItem;
         }
 
         private void OnInsertLoginClick(object sender, RoutedEventArgs e)
         {
             D.Func();
 
-            var recentLogins = EditCardModel.Instance.GetRecentLogins();
-            var menu = new ContextMenu {PlacementTarget = _insertLoginButton, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom};
+            var menu = CreateDropDownMenu(_insertLoginButton);
+
+            foreach (var login in EditCardModel.Instance.GetRecentLogins())
+            {
+                // Tag keeps the login itself, so the click handler does not have to recover it
+                // from the escaped header.
+                var menuItem = AddMenuItem(menu, EscapeMenuHeader(login), OnInsertLoginMenuItemClick);
+                menuItem.Tag = login;
+            }
 
             // With no recent logins a single disabled item is shown, so the menu still opens and
             // says why nothing can be inserted.
-            if (recentLogins.Count == 0)
+            if (menu.Items.Count == 0)
             {
-                var menuItem = new MenuItem();
-                menuItem.Header = StringModel.GetString("no_logins_command");
+                var menuItem = AddMenuItem(menu, StringModel.GetString("no_logins_command"));
                 menuItem.IsEnabled = false;
-                menu.Items.Add(menuItem);
-            }
-            else
-            {
-                foreach (var login in recentLogins)
-                {
-                    var menuItem = new MenuItem();
-                    menuItem.Header = EscapeMenuHeader(login);
-                    menuItem.Click += OnInsertLoginMenuItemClick;
-                    menu.Items.Add(menuItem);
-                }
             }
 
             menu.IsOpen = true;
@@ -80,7 +96,7 @@
             D.Func();
 
             var menuItem = sender as MenuItem;
-            Field.Value = UnescapeMenuHeader(menuItem.Header.ToString());
+            Field.Value = (string)menuItem.Tag;
         }
 
         private void OnGeneratePasswordClick(object sender, RoutedEventArgs e)
@@ -105,15 +121,9 @@
 
             // Only the first item deletes; the cancel item has no handler and just lets the menu
             // close.
-            var menu = new ContextMenu {PlacementTarget = _deleteFieldButton, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom};
-            var menuItem = new MenuItem();
-            menuItem.Header = StringModel.GetString("delete_command");
-            menuItem.Click += OnDeleteFieldMenuItemClick;
-            menu.Items.Add(menuItem);
-
-            menuItem = new MenuItem();
-            menuItem.Header = StringModel.GetString("cancel_button");
-            menu.Items.Add(menuItem);
+            var menu = CreateDropDownMenu(_deleteFieldButton);
+            AddMenuItem(menu, StringModel.GetString("delete_command"), OnDeleteFieldMenuItemClick);
+            AddMenuItem(menu, StringModel.GetString("cancel_button"));
 
             menu.IsOpen = true;
         }
@@ -122,7 +132,7 @@
         {
             D.Func();
 
-            Models.EditCardModel.Instance.Adapter.DeleteField(this.Field);
+            EditCardModel.Instance.Adapter.DeleteField(Field);
         }
 
         private void OnSelectDateClick(object sender, RoutedEventArgs e)
@@ -136,10 +146,10 @@
 
             // The flag is cleared before reporting, so a later focus loss without new edits sends
             // nothing.
-            if (this._isValueChanged)
+            if (_isValueChanged)
             {
-                this._isValueChanged = false;
-                Models.EditCardModel.Instance.Adapter.OnFieldEditingCompleted(this.Field);
+                _isValueChanged = false;
+                EditCardModel.Instance.Adapter.OnFieldEditingCompleted(Field);
             }
         }
 
